The checks for the short arc and for the chamfering methods only build programs for Nbs300, although the file header speaks of both Nbs300 and Nbs800. The arc check also tries a single chord, so a centre that is right only for that length would pass. Both checks should cover Nbs800 as well, with the same expected output as Nbs300, and the arc check should try a second chord length. All the present Nbs300 cases must stay. This matters because a fault on the larger model alone would go unnoticed today.

The header promises checks for the Nbs300 and Nbs800 models and lists the arc centre and the chamfering methods among them. The code does not keep that promise. ArcTooShortForItsChordIsSentWithTheRadiusOfItsCentre is a plain fact that asks for a generator with MachineType.Nbs300 written in, and ChamferMethodPicksItsSides passes the same constant to CncProgram.ForTooth. Whatever Nbs800 does with a short arc or a chamfer method, neither test can fail because of it.

The arc test has a second weakness. It draws one chord, from (0, 0) to (4, 0), with a radius of 1.9, and expects R30=2.00 R31=0.00 R32=2.00. The radius and the offset both come out as 2, and no other length is ever tried. Code that sends a fixed 2.00 in both places satisfies the test just as well as code that really takes the midpoint. One more length separates the two, and it belongs with this work because I am turning the fact into a theory anyway.

For the new length I take a chord of 5 with a radius of 2.4. Half the chord is 2.5, so the radius again falls short by 0.1, the same shortfall as 1.9 against 2. The midpoint is 2.5 from each end, so the expected text is R30=2.50 R31=0.00 R32=2.50. Under the present lines this input is never built. Under the new ones it is built once per model, and a stuck value of 2.00 fails it. The half value also shows that the decimals survive, which a chord of 6 would not.

I keep the chord on the same axis and the start at the origin on purpose. A slanted chord or a shifted start would raise questions about sign and about whether R31 and R32 are absolute or relative, and the present assertion does not settle them. I would be guessing at expected text. The start at the origin and the zero in R31 are already pinned by the existing case, so the second length rests on the same reading and changes one thing only. The chord stays an int parameter, so Point2D gets the same kind of argument as it does now.

For the chamfer theory the model becomes the first argument, and each of the five methods gets a row per model. Take method 4: today the only row builds an Nbs300 program and looks for IF (R4>=3) THEN R4=0 and IF !(R4==2) THEN GOTO. Afterwards the same two texts are also sought in an Nbs800 program. Method 0 keeps its null counter and branch on both models, so switching chamfering off is tried on each.

I considered looping over the two models inside each test body, which would need fewer rows. A loop stops at the first failing model and reports it under a name that does not say which one it was, whereas separate rows show the model in the case name. I pass it as an int with a cast, since the parameter then stays a simple constant in the attribute and MachineType appears only in the casts, in the rows and where the program is built. A separate test class for Nbs800 would copy the bodies for no gain, because the expectations are meant to be equal.

The one thing I take on trust is that Nbs800 writes the same arc registers and chamfer texts. The header treats the two models as one subject, so they probably share this output, but it still has to be checked by running the new rows. If an Nbs800 row fails, that is either a real fault or a real difference, and it should be looked into, not smoothed over by relaxing the row.

The comments need care too. The arc comment speaks of a length of 4 and a half chord of 2, which is no longer true for every row, so it now states the relation between radius and chord. The comment above the counter assertion gains a line saying that both models write the same texts, so that the repeated rows read as intended. The header says outright that every check runs on both models, which these cases make true for the arc and the chamfer. No Nbs300 expectation is lost, and only the displayed case names change.

@@ -1,7 +1,7 @@
 /*
  * Checks tooth programs for the Nbs300 and Nbs800 models: grinding moves go through numbered
  * subroutines, an arc too short for its chord still gets a centre, and each chamfering method
- * writes its own side counter and branch.
+ * writes its own side counter and branch. Every check runs on both models.
  */
 using System.Linq;
 using CncView.Geometry;
@@ -39,29 +39,38 @@
             Assert.Equal("G53 T1 G0 Y(CP26-R52/2)", numbered[50]);
         }
 
-        [Fact]
-        public void ArcTooShortForItsChordIsSentWithTheRadiusOfItsCentre()
+        [Theory]
+        [InlineData((int)MachineType.Nbs300, 4, 1.9, "R30=2.00 R31=0.00 R32=2.00 ")]
+        [InlineData((int)MachineType.Nbs300, 5, 2.4, "R30=2.50 R31=0.00 R32=2.50 ")]
+        [InlineData((int)MachineType.Nbs800, 4, 1.9, "R30=2.00 R31=0.00 R32=2.00 ")]
+        [InlineData((int)MachineType.Nbs800, 5, 2.4, "R30=2.50 R31=0.00 R32=2.50 ")]
+        public void ArcTooShortForItsChordIsSentWithTheRadiusOfItsCentre(int model, int chord, double radius, string centre)
         {
-            var generator = CncProgram.Generator(MachineType.Nbs300);
+            var generator = CncProgram.Generator((MachineType)model);
             // The G1 to the origin sets where the arc starts.
             generator.LineG1(ShapeBase.AxList.Ax_ZX, ShapeBase.MoveMode.InTooth, new Point2D(0, 0), 100, "");
-            // The chord from (0, 0) to (4, 0) is 4 long, so a radius of 1.9 is less than the half
-            // chord of 2, and no circle of that radius meets both ends.
-            generator.ArcG3(ShapeBase.MoveMode.InTooth, new Point2D(4, 0), 1.9, 100, "");
+            // The chord runs from (0, 0) to (chord, 0). Each radius is 0.1 less than half of it,
+            // so no circle of that radius meets both ends.
+            generator.ArcG3(ShapeBase.MoveMode.InTooth, new Point2D(chord, 0), radius, 100, "");
 
-            // The centre is the chord's midpoint, two from each end.
-            Assert.Contains("R30=2.00 R31=0.00 R32=2.00 ", generator.GetCncCode());
+            // The centre is the chord's midpoint, half the chord from each end.
+            Assert.Contains(centre, generator.GetCncCode());
         }
 
         [Theory]
-        [InlineData(0, null, null)]
-        [InlineData(1, "IF (R4>=2) THEN R4=0", "IF !(R4==1) THEN GOTO")]
-        [InlineData(2, "IF (R4>=2) THEN R4=0", "(Chamfering both sides)")]
-        [InlineData(3, "IF (R4>=3) THEN R4=0", "IF !(R4==1) THEN GOTO")]
-        [InlineData(4, "IF (R4>=3) THEN R4=0", "IF !(R4==2) THEN GOTO")]
-        public void ChamferMethodPicksItsSides(int method, string counter, string branch)
+        [InlineData((int)MachineType.Nbs300, 0, null, null)]
+        [InlineData((int)MachineType.Nbs300, 1, "IF (R4>=2) THEN R4=0", "IF !(R4==1) THEN GOTO")]
+        [InlineData((int)MachineType.Nbs300, 2, "IF (R4>=2) THEN R4=0", "(Chamfering both sides)")]
+        [InlineData((int)MachineType.Nbs300, 3, "IF (R4>=3) THEN R4=0", "IF !(R4==1) THEN GOTO")]
+        [InlineData((int)MachineType.Nbs300, 4, "IF (R4>=3) THEN R4=0", "IF !(R4==2) THEN GOTO")]
+        [InlineData((int)MachineType.Nbs800, 0, null, null)]
+        [InlineData((int)MachineType.Nbs800, 1, "IF (R4>=2) THEN R4=0", "IF !(R4==1) THEN GOTO")]
+        [InlineData((int)MachineType.Nbs800, 2, "IF (R4>=2) THEN R4=0", "(Chamfering both sides)")]
+        [InlineData((int)MachineType.Nbs800, 3, "IF (R4>=3) THEN R4=0", "IF !(R4==1) THEN GOTO")]
+        [InlineData((int)MachineType.Nbs800, 4, "IF (R4>=3) THEN R4=0", "IF !(R4==2) THEN GOTO")]
+        public void ChamferMethodPicksItsSides(int model, int method, string counter, string branch)
         {
-            var text = CncProgram.ForTooth(MachineType.Nbs300, ShapeType.Shape1, p =>
+            var text = CncProgram.ForTooth((MachineType)model, ShapeType.Shape1, p =>
             {
                 p.PrgNum = 5;
                 p.ProgramName = "C";
@@ -77,6 +86,7 @@
             }
 
             Assert.Contains($"(Chamfering method={method})", text);
+            // Both models write the same counter and branch for a given method.
             // Methods 1 and 2 wrap the R4 counter at 2, and methods 3 and 4 wrap it at 3. The
             // branch text shows the pass each method picks: methods 1 and 3 test R4==1, method 4
             // tests R4==2, and method 2 writes a both-sides chamfer.
